The blade wave is meant to look thrown, but its coloured streak appears at full length between the boss and the passage node in a single frame. Nothing in the effect shows which way the wave travels or that it leaves the boss at all. The streak should start at the boss the moment damage is dealt and run quickly towards the node, at the same pace in long and short passages, then clear in the same order. Its colour, height and overall reach should stay as they are, and damage should still land when it does now.

The header comment describes the damage event as two things in sequence: the hits on whatever `GetNear` returns, then a coloured particle streak from the boss to the passage node on the side it faces. The second part is what I want to change. At the moment the streak is one instance of `BinahBladeAttackParticle`, placed at the midpoint of the two positions, with its x scale set to the distance between them.

That placement gives the right reach but no motion. With the boss at x=2 and the node at x=10, the present lines compute a centre of x=6 and an x scale of 8, and the whole span from 2 to 10 lights up at once. With the boss at x=10 and the node at x=2, the result is exactly the same centre and scale. The streak therefore carries no information about its direction, which is odd for an attack called a throw.

The obvious remedy is to keep the single effect and animate its x scale from small to full. I don't trust that here. How a `ParticleSystem` reacts to a changing transform scale depends on its scaling mode and on when it emits. If the prefab emits one burst at the start, particles born at a tiny scale may stay near the boss. I would have to check the prefab, and the code would break silently if somebody changed it later.

Splitting the span into segments avoids that dependency. Each segment is a fresh instance of the same prefab, placed and scaled once before it plays, which is just what the present code does for the whole streak. Spawning the segments one after another, starting at the boss, produces the motion. The only assumption about the prefab is the existing one, that an x scale equal to a distance covers that distance.

I divide the distance by `SegmentLength`, which is 4, and round up, so a segment is never longer than 4 units. All segments in one throw share the same length, so there is no short leftover piece at the node. The wait between neighbours is `SegmentDelay`, 0.05 seconds. A fixed delay per segment, rather than a fixed total time, keeps the pace roughly constant: a longer passage simply takes more steps, instead of the wave moving faster there. Rounding up makes the pace vary a little with the exact distance, which I accept.

For the boss at x=2 and the node at x=10, the new lines give two segments with an x scale of 4 each. The first is centred at x=4 and appears immediately, and the second is centred at x=8 and follows after about 0.05 seconds. Together they cover 2 to 10, as the single effect did. With the positions swapped, the centres come out as x=8 first and x=4 second, so the streak visibly runs left. No separate branch for direction is needed, because `Mathf.Lerp` goes from the boss to the node whichever has the larger x.

The short case needs care, because the present code keeps the x scale at 1 or more. With the boss at x=9.5 and the node at x=10, it places one effect at x=9.75 with a scale of 1. In the new code the segment count is at least 1, the only segment sits halfway, and the same `Mathf.Max` applies to its length, so the result is identical. The count is also 1 when the distance is zero. Once there are two or more segments, the distance exceeds 4 and each segment is longer than 2, so the minimum never widens a segment in a multi-part streak.

Height deserves the same attention. The present effect is level: its y is the average of the two heights plus `Movable.currentScale`, whatever the difference between the boss and the node. If I interpolated the full vector for each segment, a height difference would turn the streak into steps. So I compute `midPos` once, with the same offset, and only move its x from segment to segment. The height and the depth stay as they are now.

Something has to run the sequence over time. I could look for an update hook on the action, but the attack may well end before the last segment is due, and then the streak would stop partway. `AnimScript` might be able to host a coroutine, but I would be guessing at its type and tying the wave to the boss's own object. A small component on a new object under `EffectLayer.currentLayer` depends on neither, and it goes away with the layer if the layer is destroyed.

The routine takes the particle prefab, the position and both x values as arguments, so these are fixed when the damage event fires. If the boss turns or walks while the wave is still running, the remaining segments keep to the line it was thrown along. `StartCoroutine` runs the routine up to its first wait straight away, and there is no wait before the first segment. The streak therefore begins in the same frame as it does today.

The segments are parented to the effect layer directly, as the single effect is, and not to the object that runs the routine. That object is destroyed as soon as the last segment has been spawned, and any children would vanish with it. Each segment keeps its own `AutoDestroyer` with a `destroyTime` of 1. The one nearest the boss is spawned first, so it should also be the first to clear. `WaitForSeconds` follows Unity's scaled time, so a paused or sped-up game affects the wave as it would any other scaled effect.

There is a cost. A long passage now creates several particle systems where there used to be one, and each emits its own particles, so the streak will probably look denser. A length of 4 seems a fair compromise between smooth motion and object count, and both numbers are named constants, so they are easy to tune by eye. A wait also ends on a frame boundary, which means the real gap can be slightly longer than 0.05 seconds.

Nothing changes for the code that creates this action. `BinahPhaseExecution` constructs it with `new BladeWaveThrow(binah)`, and the constructor keeps its signature and its choice of colour. Only its comment needs correcting, because the tint is now applied in the method that spawns a segment. I leave the timing of damage alone: delaying each hit until the wave arrives would be a change to how the attack plays, not to how it looks.

A play-mode test should pin down the geometry and the order. For 2 to 10 it should find one segment at x=4 at once and another at x=8 shortly afterwards, both with an x scale of 4. For 10 to 2 the order should be reversed. A gap of 0.5 should give a single segment with a scale of 1. A distance of 9 should give three segments of 3 units, which checks the rounding. The test should also confirm that the object running the wave is gone once the last segment exists.

@@ -1,10 +1,12 @@
 /*
  * Blade-wave attack in a random damage colour. The constructor picks an RWBP type and the matching
  * damage info, and ParamInit starts the blade animation with that colour's effect. On the damage
- * event it hits each worker and rabbit that GetNear returns, then spawns a coloured particle
- * streak from the boss to the passage node on the side it faces. The attack-end event ends the
- * action, and OnEnd queues a movement pause of random length.
+ * event it hits each worker and rabbit that GetNear returns, then throws a coloured particle
+ * streak from the boss towards the passage node on the side it faces. The streak is built from
+ * segments that appear one after another, starting at the boss, so the wave is seen to travel.
+ * The attack-end event ends the action, and OnEnd queues a movement pause of random length.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +17,18 @@
         private RwbpType type;
 
         private DamageInfo DamageInfo;
+
+        // Longest part of the streak that a single particle effect covers.
+        private const float SegmentLength = 4f;
+
+        // Seconds between two neighbouring segments. The delay is per segment, not per throw, so
+        // the wave keeps about the same pace in long and short passages.
+        private const float SegmentDelay = 0.05f;
         
         public BladeWaveThrow(BinahCoreScript binah) : base(binah) 
         {
             // RandType is read once and stored, so the same colour chooses the damage info here
-            // and tints the effect in OnGiveDamage.
+            // and tints every segment of the wave in SpawnSegment.
             type = BinahStaticData.RandType;
             switch(type)
             {
@@ -71,19 +80,49 @@
             MapNode node = dir == UnitDirection.RIGHT ? Movable.currentPassage.GetRight() : Movable.currentPassage.GetLeft();
             Vector3 viewPos = node.GetPosition();
             Vector3 currentpos = Movable.GetCurrentViewPosition();
-            // Placing the effect at the midpoint and stretching its x scale to the distance makes
-            // it cover the whole span; for example, the boss at x=2 and the node at x=10 give a
-            // centre of x=6 and a scale of 8.
+            // Every segment keeps the height and depth of the midpoint, so the streak stays level
+            // even when the boss and the node are at different heights.
             Vector3 midPos = (viewPos + currentpos) / 2;
-            Vector3 diff = viewPos - currentpos;
-            float distx = Mathf.Abs(currentpos.x - viewPos.x);
+            midPos.y += Movable.currentScale * 1;
 
-            GameObject hitEffect = GameObject.Instantiate(AnimScript.BinahBladeAttackParticle);
+            // The wave runs on an object of its own, so it still reaches the node if this action
+            // ends first.
+            GameObject waveObject = new GameObject("BladeWave");
+            waveObject.transform.SetParent(EffectLayer.currentLayer.transform);
+            BladeWaveRunner runner = waveObject.AddComponent<BladeWaveRunner>();
+            runner.StartCoroutine(ThrowWave(waveObject, AnimScript.BinahBladeAttackParticle, midPos, currentpos.x, viewPos.x));
+        }
+
+        // Splits the span between startX and endX into equal segments and spawns them in order from
+        // startX; for example, the boss at x=2 and the node at x=10 give two segments with a scale
+        // of 4, first at x=4 and then at x=8.
+        private IEnumerator ThrowWave(GameObject waveObject, GameObject particle, Vector3 centre, float startX, float endX)
+        {
+            float distx = Mathf.Abs(endX - startX);
+            int count = Mathf.Max(1, Mathf.CeilToInt(distx / SegmentLength));
+
+            for (int i = 0; i < count; i++)
+            {
+                // The first segment appears at once, in the frame of the damage event.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(SegmentDelay);
+                }
+                centre.x = Mathf.Lerp(startX, endX, (i + 0.5f) / count);
+                SpawnSegment(particle, centre, distx / count);
+            }
+
+            // The segments belong to the effect layer, so they outlive the object removed here.
+            GameObject.Destroy(waveObject);
+        }
+
+        private void SpawnSegment(GameObject particle, Vector3 centre, float length)
+        {
+            GameObject hitEffect = GameObject.Instantiate(particle);
             hitEffect.transform.SetParent(EffectLayer.currentLayer.transform);
-            midPos.y += Movable.currentScale * 1;
-            hitEffect.transform.position = midPos;
+            hitEffect.transform.position = centre;
             // Mathf.Max keeps the x scale at least 1 when the boss stands at or close to the node.
-            hitEffect.transform.localScale = new Vector3(Mathf.Max(1, distx), 1, 1);
+            hitEffect.transform.localScale = new Vector3(Mathf.Max(1, length), 1, 1);
             hitEffect.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
             var color = UIColorManager.instance.GetRWBPTypeColor(type);
@@ -104,6 +143,8 @@
             {
                 des = hitEffect.AddComponent<AutoDestroyer>();
             }
+            // Every segment gets the same lifetime, so the streak also clears from the boss
+            // towards the node.
             des.destroyTime = 1f;
         }
 
@@ -134,6 +175,12 @@
             base.OnEnd();
         }
 
+        // Unity runs coroutines only on a component, and this action is not one. The runner holds
+        // no state; ThrowWave destroys its object after the last segment.
+        private class BladeWaveRunner : MonoBehaviour
+        {
+        }
+
 
 
     }
